The forced-update screen asks only once per appearance or resume whether the installed version is accepted. If the server starts accepting it a moment later, or that one check fails on a bad connection, the user stays stuck until they leave the app and return. A slow check can also finish after the user has chosen to sign out and still throw them back to the splash screen. The screen should notice by itself, within a few minutes and without endless polling, that the version is accepted, and should never restart the app once the user signs out or goes to the store.

LoadAsync marks the page as loaded, clears IsBusy and asks IsLatestVersionBreaking once. If the answer is false, it sets the splash screen as the main page and the start-up runs anew. If the answer is true, nothing more happens. If the call throws, the exception is logged and, again, nothing more happens. The comment above it says it runs on every appearance and on resume, so those two events are the only chances to get out of this screen by way of the version check.

That is thin for a dead end. A user who just sits on the page gets one question per visit, and a brief network failure counts the same as a refusal. There is a second weakness in the same lines: the answer is acted on whenever it arrives. SignOutFromUpdatePageAsync tells the sign-in page not to send the user straight back here and then signs out, yet a check still in flight can complete afterwards and replace the sign-in page with the splash screen. That undoes precisely what the sign-out path is careful about.

I want the check to repeat on a fixed, growing schedule: 10 seconds, 30 seconds, then 1, 2 and 5 minutes. With the first check that makes at most six per Load, and a little under nine minutes of waiting in total. A plain endless timer would be shorter to write, but the view model is registered as a singleton, so nothing would naturally end it, and every outdated installation would keep asking the server for as long as it sat open. When the schedule runs out, the next appearance or resume starts it afresh, which is today's behaviour as a fallback.

The repetition must not be part of what the Load command awaits. I have not confirmed how BaseCommand.FromTask treats a second execution while the first is running; it probably could refuse it. If Load stayed busy for minutes, a resume might then be ignored, which would be worse than now. So LoadAsync awaits only its first check, as it does today, and starts the repeats without awaiting them. That is safe only if the repeating method lets no exception escape. The check itself catches and logs everything, and the one other thing that can throw there is the cancelled delay, which is caught separately and needs no log entry.

Stopping works through one cancellation source, replaced at the start of every Load. The token is looked at after IsLatestVersionBreaking returns, not only during the delay, because the version helper is called without a token and a late answer has to be dropped. This also settles two Loads that overlap: the older one is cancelled, so only the newer one may set the main page. The source starts out as a real object, so the first Load and an early sign-out can cancel it without a special case.

Sign-out cancels before it does anything else. Opening the store cancels only after OpenUri has returned: if that call throws, the user is still on this page and the checks should carry on. If it succeeds, the user is on their way to the store and coming back is a resume, which runs Load again. One consequence I accept is that if SignOutAsync can leave the user on this page, for instance after a failure, the repeats stay off until the next appearance or resume. That is no worse than the single check of today.

Take an example where the check answers true at first and would answer false five seconds later. Under the present lines the first answer ends the matter and the page stays. Under the new ones the first answer starts the schedule, the check after 10 seconds gets false, the splash screen is set and the loop returns. If the first call throws instead, it is logged as before and the same second check follows. For the race, take a check that returns false after the user has tapped sign-out: today SetMainPage runs, whereas afterwards the cancelled token makes the method return false, and the repeat that LoadAsync then starts ends at its first delay.

Failures are logged each time, so a device that is offline throughout can write six entries per Load where it now writes one. I find that acceptable, since the number is bounded.

Tests should pin down that an accepted first check sets the splash screen exactly once, that a check completing after SignOut or after a successful OpenStore sets nothing, that a throwing OpenUri leaves the checks alive, and that Load completes after its first check when the version is still refused. The repeat after a refusal or a failure can be covered with the 10-second step, which is slow but needs no change to the constructor.

@@ -14,13 +14,29 @@
 
 /// <summary>
 /// Dead-end screen shown while the installed version is older than the server accepts: it sends
-/// the user to the store, and, where the environment selector is visible, lets them sign out.
+/// the user to the store, checks by itself for a while whether the version is accepted again, and,
+/// where the environment selector is visible, lets them sign out.
 /// </summary>
 public class ForceAppUpdatePageViewModel : BaseAuthViewModel, IForceAppUpdatePageViewModel
 {
 	private readonly IAuthService _authService;
 	private readonly IVersionHelper _versionHelper;
 	private readonly IDevice _device;
+
+	/// <summary>
+	/// Waits between the repeated version checks. Once they are used up, only the next appearance
+	/// or resume checks again.
+	/// </summary>
+	private static readonly TimeSpan[] RecheckDelays =
+	{
+		TimeSpan.FromSeconds(10),
+		TimeSpan.FromSeconds(30),
+		TimeSpan.FromMinutes(1),
+		TimeSpan.FromMinutes(2),
+		TimeSpan.FromMinutes(5)
+	};
+
+	private CancellationTokenSource _checkCancellation = new CancellationTokenSource();
 
 	public ForceAppUpdatePageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService,
 		IUserDataHelper userDataHelper, INavigationHelper navigationHelper, IAuthService authService, IVersionHelper versionHelper,
@@ -46,21 +62,56 @@
 
 	/// <summary>
 	/// Runs on every appearance and on resume: once the installed version is accepted again, the
-	/// start-up runs anew from the splash screen.
+	/// start-up runs anew from the splash screen. Until then the check repeats for a while.
 	/// </summary>
 	private async Task LoadAsync()
 	{
+		_checkCancellation.Cancel();
+		_checkCancellation = new CancellationTokenSource();
+		var cancellationToken = _checkCancellation.Token;
+
 		LoadCompleted = true;
 		IsBusy = false;
 
+		// The repeats are not awaited: Load ends with its first check, so that a resume can run it again
+		if (!await RestartIfAcceptedAsync(cancellationToken))
+			_ = RepeatCheckAsync(cancellationToken);
+	}
+
+	private async Task RepeatCheckAsync(CancellationToken cancellationToken)
+	{
 		try
 		{
-			if (!await _versionHelper.IsLatestVersionBreaking())
-				NavigationHelper.SetMainPage<IExtendedSplashScreenViewModel>(Application.Current);
+			foreach (var delay in RecheckDelays)
+			{
+				await Task.Delay(delay, cancellationToken);
+				if (await RestartIfAcceptedAsync(cancellationToken))
+					return;
+			}
+		}
+		catch (OperationCanceledException)
+		{
+			// The user signed out or went to the store, or a newer Load has taken over
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the start-up runs anew; an answer that arrives after cancellation is dropped.
+	/// </summary>
+	private async Task<bool> RestartIfAcceptedAsync(CancellationToken cancellationToken)
+	{
+		try
+		{
+			if (await _versionHelper.IsLatestVersionBreaking() || cancellationToken.IsCancellationRequested)
+				return false;
+
+			NavigationHelper.SetMainPage<IExtendedSplashScreenViewModel>(Application.Current);
+			return true;
 		}
 		catch (Exception e)
 		{
 			LogException(e);
+			return false;
 		}
 	}
 
@@ -69,6 +120,8 @@
 		try
 		{
 			_device.OpenUri(new Uri($"https://play.google.com/store/apps/details?id={AppInfo.Current.PackageName}"));
+			// Coming back from the store is a resume, which starts the checks again
+			_checkCancellation.Cancel();
 			await Task.CompletedTask;
 		}
 		catch (Exception e)
@@ -78,10 +131,12 @@
 	}
 
 	/// <summary>
-	/// Tells the sign-in page not to send the user straight back here, then signs out.
+	/// Stops the version checks, tells the sign-in page not to send the user straight back here,
+	/// then signs out.
 	/// </summary>
 	private async Task SignOutFromUpdatePageAsync()
 	{
+		_checkCancellation.Cancel();
 		NavigationHelper.SendDataToModel<IForceAppUpdatePageViewModel, ISignInPageViewModel>(false);
 		await SignOutAsync(_authService);
 	}
